On first run the default skin id is stored even when that skin could not be loaded, so the saved setting names a skin the user never got. Store the basic skin 1 in that case, and let callers of ChangeSkin learn whether the skin was applied.

ChangeSkin returns nothing, yet it has two quite different outcomes. When res holds a dictionary, slot 0 of the merged dictionaries is replaced; when res is null, the method ends quietly and the old look stays. InitSkinByVersion calls it for any SkinID other than 1 and then passes SkinID.ToString() to UpdateParameterByLogin without knowing which outcome it got. That is the cause: the knowledge exists inside ChangeSkin and is dropped at its end.

The direct remedy is for ChangeSkin to return a bool, true once the dictionary is in place and false when res is null. The two main window view models call it as a plain statement with a parsed id, so they compile and behave as before. Throwing on failure would turn a silent miss into a startup error for those same callers. I also considered saving nothing after a failure, so that the next start tries again, but code that runs after initialisation probably reads the stored value and parses it as a number, and a missing value could hurt there. Falling back to 1 always leaves a usable id, and 1 is already what the default branch picks.

Take SkinID 4. If its dictionary loads, slot 0 is replaced and "4" is stored, both today and afterwards. If it does not load, today "4" is stored all the same; with the change ChangeSkin(4) gives false, SkinID becomes 1 and "1" is stored. With SkinID 1 the condition stops at its first half, so nothing is loaded and "1" is stored, as now.

The price is that a one-off load failure settles the user on skin 1, since initialisation probably does not run again once a value exists. An empty merged collection still throws at index 0, and I leave that alone. The comment saying the chosen id is saved in every case becomes false and needs rewording. A test should pin the return value for a loadable and an unloadable id, and the stored value after a failed first-run load.

@@ -17,7 +17,8 @@
         /// 改变皮肤的方法
         /// </summary>
         /// <param name="skin"></param>
-        public static void ChangeSkin(int skin)
+        /// <returns>True when the skin was loaded and put in place, false when the current skin stays.</returns>
+        public static bool ChangeSkin(int skin)
         {
             // For example, skin 3 gives "Skin3.xaml", loaded from the Commstyle folder.
             var mySkin = "Skin" + skin + ".xaml";
@@ -35,8 +36,12 @@
             }
             // Index 0 is replaced rather than added to, so the skin dictionary must sit first and
             // the collection must not be empty.
-            if (res != null)
-                Application.Current.Resources.MergedDictionaries[0] = res;
+            if (res == null)
+            {
+                return false;
+            }
+            Application.Current.Resources.MergedDictionaries[0] = res;
+            return true;
         }
 
         //皮肤按程序版本自动默认转换
@@ -67,10 +72,12 @@
                     default:
                         SkinID = 1; break;
                 }
-                // Skin 1 is not loaded here, but the chosen id is saved in every case.
-                if (SkinID != 1)
+                // Skin 1 is not loaded here, but its id is saved like any other. When the chosen
+                // skin cannot be loaded, id 1 is saved instead, so that the stored parameter never
+                // names a skin that failed on first run.
+                if (SkinID != 1 && !ChangeSkin(SkinID))
                 {
-                    ChangeSkin(SkinID);
+                    SkinID = 1;
                 }
                 DBBusiness.ParamBusiness.UpdateParameterByLogin(new t_bi_parameter_Model(0, 0, Constants.SYSTEM_STYLE, SkinID.ToString(), "1"));
             }
